When several custom signal rules are allowed to apply at once, only one wins, but every losing rule is recorded with the reason "eligible". Someone reading the decisions sees a rule that passed every check and still did nothing, with no hint why. Each eligible rule that loses should instead state whether it lost to the winner on restrictiveness, on priority or on the final Id tie-break, whatever order the rules are listed in. That replaces the "eligible" text for those rules. Which rule wins, the resulting indication and all other reasons must stay as they are.

Every rule gets a `SignalRuleDecision` as it is checked, with `Reason: skipReason ?? "eligible"`. Once a winner is known, only that rule's decision is rewritten, to `Applied = true, Reason = "applied"`. All other rules that passed their checks keep "eligible" forever. That word is true, but it does not answer the question an author of custom rules will have: my rule matched and was allowed, so why did the signal not change to it?

The answer exists at the moment of choosing and is then thrown away. `Before` ranks by `Restrictiveness`, then `Priority`, then the ordinal order of the Id string, but it returns only a bool. The three cases need different remedies: raising the priority helps a rule that lost on priority and does nothing for one that lost on restrictiveness. So I want the reason to name the key that decided, not merely say that some other rule won.

Recording this inside the loop, when one rule displaces another, is tempting but wrong. A rule may be beaten on priority by an interim leader which is itself later beaten on restrictiveness by the real winner, and the text would then depend on list order. The choice of winner is independent of list order, and the explanation should be too. I therefore do it after the loop, comparing each loser with the final winner. Decisions are appended one per rule, so `rules[i]` and `decisions[i]` belong together.

I could write a separate helper that repeats the three comparisons, but then the order of the keys would live in two places, and a later change to the ranking could leave the reasons telling a different story. Instead I add `FindDecidingKey`, which returns the first key on which two rules differ, and let both `Before` and the new `OutrankedReason` switch on it. `Before` keeps its meaning: if restrictiveness differs, the higher one wins; if only priority differs, the higher one wins; otherwise the same ordinal Id comparison decides.

Take rule A with restrictiveness 5 and priority 1, rule B with 4 and 10, and rule C with 5 and 0, all eligible. A wins under the present lines and under the new ones. Today B and C both end as "eligible". With the change B ends as "outranked_by_restrictiveness", because 4 differs from 5 before priority is considered, and C as "outranked_by_priority". Two rules both at 4 and 10 fall through to the Id, and the one with the larger Id string reads "outranked_by_id".

The visible consequence is that "eligible" no longer appears in the returned decisions. If any rule is eligible there is a winner, so each such rule ends as either applied or outranked. The word remains only as an interim marker, which I put in a constant because it is now both written and tested. The argument `skipReason is null` is untouched, so an outranked rule is still flagged as having passed its checks. Anything that compares the reason text with "eligible" still has to be checked; a display that just prints it needs nothing. The signal evaluation engine's tick calls `Apply`, whose signature does not change, so that call compiles as before.

Rules that were skipped carry their own reason, never match the marker and so keep their text. When no rule is eligible the new pass is not reached at all. Rules sharing one Id remain a weak spot: the winner's decision is found by `RuleId`, so the first entry with that Id is the one marked applied. Ids are probably unique, and I leave that lookup alone.

A test should pin the A, B, C example in more than one list order and expect identical reasons per rule, add a pair that ties down to the Id, and include a skipped rule beside a winner to show that its reason survives. A single eligible rule should still read "applied".

@@ -4,12 +4,23 @@
  * then whether its override type is allowed against the baseline aspect's restrictiveness from the
  * signaling system. Eligible rules compete through Before, and only the single winner replaces the
  * indication through SignalIndicationResolver.Map. The returned state carries the new indication
- * and the per-rule decisions list, with the winner marked as applied.
+ * and the per-rule decisions list, with the winner marked as applied and every other eligible rule
+ * naming the ranking key on which it lost to the winner.
  */
 namespace RenvaTor.Runtime.Core;
 
 internal static class CustomSignalRuleEvaluator
 {
+    // Interim reason only: once the winner is known it becomes "applied" or an outranked reason.
+    private const string EligibleReason = "eligible";
+
+    private enum RankingKey
+    {
+        Restrictiveness,
+        Priority,
+        Id
+    }
+
     internal static SignalEvaluationState Apply(
         SignalEvaluationState baseline,
         IReadOnlyList<CustomSignalRule> rules,
@@ -70,7 +81,7 @@
                 rule.Id, triggerMatched, conditionMatched,
                 skipReason is null,
                 Applied: false,
-                Reason: skipReason ?? "eligible"));
+                Reason: skipReason ?? EligibleReason));
         }
 
         var indication = baseline.Indication;
@@ -87,6 +98,14 @@
                 new SignalCalculationContext(indication.IsHeld), indication.IsAbsolute);
             var index = decisions.FindIndex(d => d.RuleId == winner.Id);
             decisions[index] = decisions[index] with { Applied = true, Reason = "applied" };
+
+            // Losers are compared with the final winner, not with whichever rule led when they were
+            // checked, so their reasons do not depend on the order of the rules list either.
+            for (var i = 0; i < decisions.Count; i++)
+            {
+                if (decisions[i].Reason == EligibleReason)
+                    decisions[i] = decisions[i] with { Reason = OutrankedReason(rules[i], winner) };
+            }
         }
 
         return baseline with { Indication = indication, RuleDecisions = decisions.AsReadOnly() };
@@ -97,9 +116,28 @@
     /// e.g. two rules both at 4/10 fall back to Id order.
     /// </summary>
     private static bool Before(CustomSignalRule candidate, CustomSignalRule current) =>
-        candidate.Restrictiveness > current.Restrictiveness ||
-        (candidate.Restrictiveness == current.Restrictiveness &&
-         (candidate.Priority > current.Priority ||
-          (candidate.Priority == current.Priority &&
-           string.Compare(candidate.Id.ToString("D"), current.Id.ToString("D"), StringComparison.Ordinal) < 0)));
+        FindDecidingKey(candidate, current) switch
+        {
+            RankingKey.Restrictiveness => candidate.Restrictiveness > current.Restrictiveness,
+            RankingKey.Priority => candidate.Priority > current.Priority,
+            _ => string.Compare(candidate.Id.ToString("D"), current.Id.ToString("D"), StringComparison.Ordinal) < 0
+        };
+
+    /// <summary>
+    /// The first ranking key on which two rules differ; Id when restrictiveness and priority are
+    /// both equal.
+    /// </summary>
+    private static RankingKey FindDecidingKey(CustomSignalRule first, CustomSignalRule second) =>
+        first.Restrictiveness != second.Restrictiveness ? RankingKey.Restrictiveness
+        : first.Priority != second.Priority ? RankingKey.Priority
+        : RankingKey.Id;
+
+    /// <summary>Reason recorded for an eligible rule that lost to the winner.</summary>
+    private static string OutrankedReason(CustomSignalRule loser, CustomSignalRule winner) =>
+        FindDecidingKey(loser, winner) switch
+        {
+            RankingKey.Restrictiveness => "outranked_by_restrictiveness",
+            RankingKey.Priority => "outranked_by_priority",
+            _ => "outranked_by_id"
+        };
 }
